A setting in an import schema can point at one of the element's own attributes with the "{:name:}" form, and child elements inherit that pointer. If an element lacks the named attribute, loading the schema fails outright for true/false and list settings. For text settings the load succeeds, but the XML document produced afterwards gives the element an empty attribute it never had. An absent attribute should simply mean "no value here": the schema loads, and an element with no display value comes out exactly as it stands in the file. Values deliberately set to empty text must still be written.

The trouble begins where Load turns a raw setting into a property value. When the raw text starts with "{:" and ends with ":}", the code cuts out the name between the markers and replaces xmlAttributeValue with xmlReader.GetAttribute for that name. GetAttribute returns null when the element has no such attribute, and the comment beside it even says the result may be null. Nothing after that point takes the null into account.

The non-empty check does not help, because it runs before the marker is resolved. It sees the marker text, which is never empty, and lets the branch through. By the time the property type is examined, the value may have become null, and each type then reacts in its own way.

For a bool property the code calls bool.Parse on null, which throws ArgumentNullException. For a List<string> property it calls Split on null, which is a NullReferenceException. Either one escapes the read loop, so a single element without an optional attribute stops the entire schema from loading, and neither exception says which element or setting caused it.

Inheritance makes this easy to hit. An element without its own setting takes the parent's raw value, and the raw value is stored before resolution, so the marker travels down the tree and is looked up again on every descendant. That is a sensible design: a marker near the top says "take it from each element's own attribute". But it only works if every element below, and the one carrying the marker, has that attribute.

Take a Shop element whose setting for some bool property is "{:required:}", with Shop itself marked required="true", a child Item with required="false" and a child Note without the attribute. Under the present code Shop gives true and Item gives false, then Note resolves to null and bool.Parse throws. With the change Note's property is not touched and the load carries on, so the property holds whatever a new SchemaSetuperItem starts with, just as it does when no setting applies at all.

String properties fail more quietly. SetValue accepts the null, so Load finishes, and the damage appears in WriteXmlValues. It calls SetAttribute with item.SetupAttribute and item.DisplayValue without looking at the value, and a null value yields an attribute with empty content. DisplayValue is presumably one of the properties filled from settings, so an unresolved marker leads straight there.

Suppose the display value is "{:title:}" and the setup attribute is "title". An Item with title="A" comes back with title="A", which is right. A Note without a title comes back as title="", although the file has nothing there and nobody entered anything. After the change the null is recognised and Note keeps having no title. The same check protects an element that does have title="A" but no display value setting: today its text is blanked, afterwards it survives.

I want null to be the one meaning of "no value", so I keep assigning it to string properties instead of skipping them as I do for the other two types. Skipping would leave whatever a new item holds, and if that were an empty string the writer could not tell "absent" from "deliberately empty". An empty string therefore still goes through SetAttribute exactly as it does now, which matters for someone who clears a value on purpose.

The obvious alternative is to fall back to the parent's resolved value when the lookup fails. I decide against it because the comment next to the stored raw value says that children resolve the marker against their own attributes. Giving Note the title of Shop would invent data. Another option is to throw a clearer exception, but an optional attribute on an XML element is not a mistake in the schema, so a better message would still refuse a legitimate file.

For the shape of the code, I take the marker lookup and the type conversion out of the nested loop into two private static methods. ResolveAttributeValue either returns the text unchanged or the element's own attribute, with null documented as absent. SetPropertyValue then decides per property type what null means. Doing it inside the loop would add another level of conditions to code that is already deeply indented, and the difference between string and the other types would be easy to miss.

The remaining outcomes of the conversion have to stay. An attribute that exists but holds something other than true or false still reaches bool.Parse and still throws FormatException, including an empty one, because a present but malformed value is an error in the file. An unsupported property type still ends in UnsupportedPropertyTypeException with the same Data entries, even when the value is null, since the type check comes before any question of absence.

In WriteXmlValues the new condition sits after the recursive call, so a parent without a value does not prevent its children from being written. It also lets elements with neither a display value nor a setup attribute pass through, where SetAttribute would otherwise be handed a missing name and throw. An item that has a value but no attribute name to put it in still fails there; that is a contradictory definition, and I leave it alone.

Callers see this in the returned document. DataConnectorManager takes the result of GetXmlSchemaWithDBValues as its input, and the signature is untouched, but elements without a display value no longer carry a blank attribute. Whatever consumes that input probably treats a missing attribute as naturally as an empty one, since the schema file itself omits it; that is still worth checking. I also put the rule into the comments on the public members, because the header's claim that each DisplayValue is written would no longer hold.

Tests should use a small schema with an inherited marker and one element lacking the named attribute, once for each of the three property types. The bool and list cases should load and leave the property as on a new item, and the string case should give null. For the document, an element without a value should keep its attributes exactly, whether the target attribute is missing or already filled, while an empty string should still produce an empty attribute. One more case should confirm that a child with a value is written under a parent that has none, and that a malformed boolean still throws.

@@ -6,7 +6,7 @@
  * without such an attribute takes its parent's value. The instance methods read or write each
  * item's DisplayValue in the store, with the file name as section and the path as key.
  * SaveToXmlDocument reloads the file, indexes its elements by the same path format and writes each
- * DisplayValue into them.
+ * DisplayValue that is not null into them; an element without a value stays as it is in the file.
  */
 using Quaretix.InShop.DatabaseLayer;
 using System.Collections.Generic;
@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// Load reads mapped attributes in this namespace, but the "{:name:}" form reads an
-        /// attribute with no namespace.
+        /// attribute with no namespace. An element that lacks the named attribute has no value for
+        /// that setting: a string property is null there, and a bool or list property keeps what a
+        /// new item starts with.
         /// </summary>
         public const string Namespace = "http://quaretix.cz/InShop4/SchemaSetuper";
         private SQLConfig sqlConfig;
@@ -46,6 +48,10 @@
             return schemaItem;
         }
 
+        /// <summary>
+        /// Returns a copy of the file with the stored values, or else the values from the file's own
+        /// settings, written into its elements. Elements with neither are returned unchanged.
+        /// </summary>
         public XmlDocument GetXmlSchemaWithDBValues(string xmlSchemaPath)
         {
             if (!File.Exists(xmlSchemaPath)) throw new System.IO.FileNotFoundException(xmlSchemaPath);
@@ -63,6 +69,11 @@
             SaveSchemaDatabaseValues(item.Items, new FileInfo(xmlSchemaPath).Name);
         }
 
+        /// <summary>
+        /// Builds the item tree from the file. A "{:name:}" setting, own or inherited, may name an
+        /// attribute that some elements do not have; a bool attribute that is present must still
+        /// hold a valid value.
+        /// </summary>
         public static SchemaSetuperItem Load(string xmlSchemaPath)
         {
             // Maps depth to the item of the most recently opened element at that depth; because
@@ -105,45 +116,13 @@
                         if (string.IsNullOrEmpty(xmlAttributeValue) && itemParent != null) xmlAttributeValue = itemParent.XmlAtributes[schemaProperty.AttributeName];
 
                         // The raw value is stored before "{:...:}" resolution, so children inherit
-                        // the marker itself and resolve it against their own attributes.
+                        // the marker itself and resolve it against their own attributes. A child
+                        // that lacks the named attribute has no value, not its parent's.
                         itemX.XmlAtributes[schemaProperty.AttributeName] = xmlAttributeValue;
 
                         if (!string.IsNullOrEmpty(xmlAttributeValue))
                         {
-                            if (xmlAttributeValue.StartsWith("{:") && xmlAttributeValue.EndsWith(":}"))
-                            {
-                                // "{:title:}" has length 9, so Substring(2, 5) gives "title", and
-                                // the value becomes this element's attribute title with no
-                                // namespace, which may be null.
-                                string xmlAttributeName = xmlAttributeValue.Substring(2, xmlAttributeValue.Length - 4);
-                                xmlAttributeValue = xmlReader.GetAttribute(xmlAttributeName);
-                            }
-
-                            if (property.PropertyType == typeof(bool))
-                            {
-                                // bool.Parse accepts only "true" or "false" in any case and throws
-                                // FormatException for anything else.
-                                property.SetValue(itemX, bool.Parse(xmlAttributeValue), null);
-                            }
-                            else if (property.PropertyType == typeof(string))
-                            {
-                                property.SetValue(itemX, xmlAttributeValue, null);
-                            }
-                            else if (property.PropertyType == typeof(List<string>))
-                            {
-                                property.SetValue(itemX, new List<string>(xmlAttributeValue.Split(schemaProperty.CollectionSpliter)), null);
-                            }
-                            else
-                            {
-                                // Any other property type stops loading, and Data carries the
-                                // property, its type, the value and the attribute name.
-                                UnsupportedPropertyTypeException unsupportedPropertyTypeException = new UnsupportedPropertyTypeException();
-                                unsupportedPropertyTypeException.Data["PropertyName"] = property.Name;
-                                unsupportedPropertyTypeException.Data["PropertyType"] = property.PropertyType.FullName;
-                                unsupportedPropertyTypeException.Data["XmlAttributeValue"] = xmlAttributeValue;
-                                unsupportedPropertyTypeException.Data["AttributeName"] = schemaProperty.AttributeName;
-                                throw unsupportedPropertyTypeException;
-                            }
+                            SetPropertyValue(itemX, property, schemaProperty, ResolveAttributeValue(xmlReader, xmlAttributeValue));
                         }
 
                     }
@@ -154,6 +133,58 @@
             return tree.ContainsKey(0) ? tree[0] : null;
         }
 
+        /// <summary>
+        /// Returns the setting's value for the element the reader stands on. The result is null
+        /// when a "{:name:}" marker names an attribute which that element does not have.
+        /// </summary>
+        private static string ResolveAttributeValue(XmlReader xmlReader, string xmlAttributeValue)
+        {
+            if (!xmlAttributeValue.StartsWith("{:") || !xmlAttributeValue.EndsWith(":}")) return xmlAttributeValue;
+
+            // "{:title:}" has length 9, so Substring(2, 5) gives "title", and the value becomes
+            // this element's attribute title with no namespace.
+            string xmlAttributeName = xmlAttributeValue.Substring(2, xmlAttributeValue.Length - 4);
+            return xmlReader.GetAttribute(xmlAttributeName);
+        }
+
+        /// <summary>
+        /// Converts the resolved value to the property's type and sets it; null means that the
+        /// element has no value for the setting.
+        /// </summary>
+        private static void SetPropertyValue(SchemaSetuperItem item, PropertyInfo property, SchemaSetuperItemAttribute schemaProperty, string xmlAttributeValue)
+        {
+            if (property.PropertyType == typeof(bool))
+            {
+                // bool.Parse accepts only "true" or "false" in any case and throws
+                // FormatException for any other text.
+                if (xmlAttributeValue != null) property.SetValue(item, bool.Parse(xmlAttributeValue), null);
+            }
+            else if (property.PropertyType == typeof(string))
+            {
+                // Null is assigned too, so that a missing value stays distinct from an empty one.
+                property.SetValue(item, xmlAttributeValue, null);
+            }
+            else if (property.PropertyType == typeof(List<string>))
+            {
+                if (xmlAttributeValue != null) property.SetValue(item, new List<string>(xmlAttributeValue.Split(schemaProperty.CollectionSpliter)), null);
+            }
+            else
+            {
+                // Any other property type stops loading, and Data carries the property, its type,
+                // the value and the attribute name.
+                UnsupportedPropertyTypeException unsupportedPropertyTypeException = new UnsupportedPropertyTypeException();
+                unsupportedPropertyTypeException.Data["PropertyName"] = property.Name;
+                unsupportedPropertyTypeException.Data["PropertyType"] = property.PropertyType.FullName;
+                unsupportedPropertyTypeException.Data["XmlAttributeValue"] = xmlAttributeValue;
+                unsupportedPropertyTypeException.Data["AttributeName"] = schemaProperty.AttributeName;
+                throw unsupportedPropertyTypeException;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the file with each descendant's DisplayValue written into its element.
+        /// A null DisplayValue leaves the element as it is; an empty string is written.
+        /// </summary>
         public static XmlDocument SaveToXmlDocument(SchemaSetuperItem item, string xmlSchemaPath)
         {
             Dictionary<string, XmlElement> tree = new Dictionary<string, XmlElement>();
@@ -178,6 +209,9 @@
                 // this file are skipped.
                 WriteXmlValues(tree, item.Items);
                 if (!tree.ContainsKey(item.Path)) continue;
+                // SetAttribute would turn null into an empty attribute, adding one the file does
+                // not have or blanking one it does.
+                if (item.DisplayValue == null) continue;
                 tree[item.Path].SetAttribute(item.SetupAttribute, item.DisplayValue);
             }
         }
